When a result panel is filled a second time for the same kind of challenge, for example after a retry, it still carries what the previous result left behind. In gymkhana, a skill that scored nothing last time stays hidden even if it scored this time. In radar and sprint, the new checkpoint rows pile up under the old ones, so the player sees partial results from two runs. Each filling, won or lost, should show exactly the skills and checkpoints of the result passed in. Other objects in the grids, first-time results, labels and reported scores should stay as they are.

The weakness is that the panel treats its detail widgets as if they always start out fresh. Both gymkhana overloads hide a skill widget when its score is zero or less, and neither ever turns one back on. All four radar and sprint overloads insert one row per checkpoint, and none of them takes out rows that are already in the grid. The first filling comes out right only because there is nothing to clean up yet.

Whether this is reachable depends on the panel surviving between two results. GUI_ChallengeController keeps the lose panel in a field, guiPnChallengeFinish_lose, and the D1 tests tap Retry on this panel, so a second run after a finished one is an ordinary path. Whether a retry rebuilds the scene from scratch still has to be checked; if it does, the leftovers are probably not seen today, but then the panel is correct only by relying on that.

For gymkhana, take a first lost run with speedScore 120 and driftScore 0, then a second with speedScore 90 and driftScore 300. Under the present lines the first call leaves wdDrift inactive. The second call hands 300 to its GUIWdGymkhanaPartialResult, the test driftScore <= 0f is false, and so nothing touches the active flag: the drift result is set but never appears. Under the new lines wdDrift is switched on before the value is set and stays on, so both skills show.

Switching on wdGymkanaScores is not enough to cure that. It makes the container active, but a child that was turned off individually keeps its own flag off, at least as long as some sibling is still on. The skill widgets need to be activated by name, which is why I set all six active explicitly rather than trusting the container call to do it.

For radar, take two runs of three checkpoints each. The present foreach calls InsertRadarEntry three times per filling, so the second result shows six rows, the first three of them belonging to the old run. With the new lines the three old rows leave the grid first and the result is three rows. A sprint that fails after two checkpoints and is then repeated with five goes from seven rows to five.

The empty list is the sharpest case. A run that ends before its first checkpoint inserts nothing, so the present lines leave the previous run's rows standing as though they were this run's, under a fresh score label. Clearing before the loop gives an empty grid, which is what the old comment in the won radar overload already promises for an empty checkpoint list but only delivers when the grid was empty beforehand.

I considered cleaning up when the panel is hidden or shown instead. Unity objects to reparenting children while their hierarchy is being deactivated, and detaching rows is part of what I need. Clearing on show carries a different risk: if a caller fills the panel before activating it, the fresh rows would be thrown away. Doing the reset at the start of each filling depends on neither order, and it also covers two fillings without a hide in between.

Because the won and lost versions of each kind run the same detail steps, I move those steps into one private method per kind: FillGymkhanaSkills, FillRadarRows and FillSprintRows. Repairing the copies separately would mean writing the same reset six times, and a later fix could easily miss one. Labels, analytics and leaderboard calls stay in the overloads, since that is where won and lost really differ.

The order inside FillGymkhanaSkills matters a little. I activate all six widgets, then set the values, then hide those with no score. Today the values are set while the widgets are active on a first filling, and I would rather keep that than call SetSkillValue on an inactive object, in case it does something that needs an active one. The comparison stays <= 0f, so zero and negative scores are still hidden and any positive score is shown.

One consequence is that a skill widget saved as inactive in the scene would now appear when its skill has a positive score. I think that is the right reading, since the panel's rule is to show the skills that scored. Nothing in these lines suggests that a skill is meant to stay hidden regardless of its result.

Removing rows has its own trap: Destroy only takes effect at the end of the frame. If I merely destroyed the old rows and then inserted the new ones, the old rows would still be children of the grid when Reposition runs, and the new rows could be laid out below a gap. So ClearRows deactivates each row, detaches it from the grid and then destroys it. The child count is right immediately, and the grid lays out only the new rows. It walks from the last child to the first because detaching shortens the list.

I do not want to empty the grid blindly, since a scene may keep a header or some decoration in there. ClearRows therefore removes only children that carry the row component, GUIWdRadarPartialScores for radar and GUIWdSprintTrack for sprint. A hand-placed sample row with that same component would go as well, but it would already be a false checkpoint on the panel today. Keeping a separate list of created rows would also work, yet it adds state that must be kept in step with both insert methods, and the children themselves already hold the answer.

The public surface does not move. The overloads keep their signatures, and InsertRadarEntry and InsertSprintEntry still add a single row without clearing anything, so a caller using them directly gets what it gets today. Rows added that way before a filling are replaced by it, which follows from a filling showing exactly the result it receives. I also leave other kinds of challenge alone: filling a radar result does not touch the gymkhana widgets, because a panel need not have every kind's fields assigned and a new dependency there could throw.

A test should fill the same panel twice for each kind, in both won and lost form. For gymkhana it should check that a skill going from 0 to a positive score becomes active, and that one going from positive to 0 becomes inactive. For radar and sprint it should compare the number of grid rows with the second result's checkpoints directly after the call, without waiting a frame, and include an empty second list. It should also place an unrelated child in the grid and confirm that it survives, and check that a first filling still gives one row per checkpoint in the order of the list.

@@ -87,9 +87,309 @@
 
 	public void SetValuesForChallengeCompleted(ScoreGymkhanaChallengeInfo newscore, ScoreGymkhanaChallengeInfo bestScore) {
 
-		// The gymkhana container is switched on before its skill widgets are filled.
+		FillGymkhanaSkills(newscore);
+				
+		// The cast fails unless the running challenge is a gymkhana, so the overload called must
+		// match the current challenge's type.
+		GymkhanaChallengeInfo cinfo = (GymkhanaChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
+		
+		// N0 adds group separators and rounds to no decimals in GUIUtils' culture. For example,
+		// 12345.6 shows as 12,346 where that culture groups with commas.
+		lbScore.text = newscore.totalPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		lbMaxScore.text = bestScore.totalPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Gymkhana);
+		
+		// The name is two localization keys joined as "<type name> - <aux name>".
+		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Gymkhana)) + 
+			" - " + Localization.Get(cinfo.challengeAuxName);
+		
+		lbTargetScore.text = cinfo.configurationInfo.minimunPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
+
+		// Analytics gets the car ID, the score stored on cinfo.scoreInfo (not newscore), whether
+		// cinfo is marked completed, and the minimum points.
+		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+			cinfo.challengeType,
+			cinfo.challengeID,
+			Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
+			cinfo.completed,
+			cinfo.scoreInfo.totalPoints,
+			cinfo.configurationInfo.minimunPoints
+		);
+		// Only the Completed overloads reach ReportScore.
+		ReportScore(cinfo, newscore.totalPoints);
+	}
+
+	/// <summary>
+	/// Same steps as the gymkhana Completed overload, but it also sets the best-score caption, logs
+	/// FAIL and reports nothing to the leaderboard.
+	/// </summary>
+	public void SetValuesForChallengeFailed(ScoreGymkhanaChallengeInfo newscore, ScoreGymkhanaChallengeInfo bestScore) {
+
+		FillGymkhanaSkills(newscore);
+		
+		GymkhanaChallengeInfo cinfo = (GymkhanaChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
+		
+		lbScore.text = newscore.totalPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		lbMaxScore.text = bestScore.totalPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		lbMaxScoreTitle.text = Localization.Get("events_score_best");
+		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Gymkhana);
+		
+		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Gymkhana)) + 
+			" - " + Localization.Get(cinfo.challengeAuxName);
+		
+		lbTargetScore.text = cinfo.configurationInfo.minimunPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
+
+		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+			cinfo.challengeType,
+			cinfo.challengeID,
+			Analitycs_CHALLENGE_EXIT_STATUS.FAIL,
+			cinfo.completed,
+			cinfo.scoreInfo.totalPoints,
+			cinfo.configurationInfo.minimunPoints
+		);
+	}
+	
+	/* SEARCH */
+	public void SetValuesForChallengeCompleted(ScoreSearchChallengeInfo newscore, ScoreSearchChallengeInfo bestScore) {
+		
+		SearchChallengeInfo cinfo = (SearchChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
+		
+		NGUITools.SetActive(wdSearchScores.gameObject, true);
+		
+		// Hit counts use plain ToString, with no culture grouping.
+		lbTargets.text = newscore.positiveHits.ToString();
+		lbTraps.text = newscore.negativeHits.ToString();
+		
+		lbScore.text = newscore.points.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		lbMaxScore.text = bestScore.points.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		lbMaxScoreTitle.text = Localization.Get("events_score_best");
+		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Search);
+		
+		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Search)) + 
+			" - " + Localization.Get(cinfo.challengeAuxName);
+		
+		lbTargetScore.text = cinfo.configurationInfo.minimunPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
+
+		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+			cinfo.challengeType,
+			cinfo.challengeID,
+			Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
+			cinfo.completed,
+			cinfo.scoreInfo.points,
+			cinfo.configurationInfo.minimunPoints
+		);
+		// The search score goes to the leaderboard as its raw points.
+		ReportScore(cinfo, newscore.points);
+	}
+
+	/// <summary>
+	/// Mirrors the search Completed overload but logs FAIL and skips ReportScore.
+	/// </summary>
+	public void SetValuesForChallengeFailed(ScoreSearchChallengeInfo newscore, ScoreSearchChallengeInfo bestScore) {
+		
+		SearchChallengeInfo cinfo = (SearchChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
+		
+		NGUITools.SetActive(wdSearchScores.gameObject, true);
+		
+		lbTargets.text = newscore.positiveHits.ToString();
+		lbTraps.text = newscore.negativeHits.ToString();
+		
+		lbScore.text = newscore.points.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		lbMaxScore.text = bestScore.points.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		lbMaxScoreTitle.text = Localization.Get("events_score_best");
+		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Search);
+		
+		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Search)) + 
+			" - " + Localization.Get(cinfo.challengeAuxName);
+		
+		lbTargetScore.text = cinfo.configurationInfo.minimunPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
+		
+		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+			cinfo.challengeType,
+			cinfo.challengeID,
+			Analitycs_CHALLENGE_EXIT_STATUS.FAIL,
+			cinfo.completed,
+			cinfo.scoreInfo.points,
+			cinfo.configurationInfo.minimunPoints
+		);
+	}
+
+	/* RADAR */
+	public void SetValuesForChallengeCompleted(ScoreRadarChallengeInfo newscore, ScoreRadarChallengeInfo bestScore) {
+		
+		RadarChallengeInfo cinfo = (RadarChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
+		
+		FillRadarRows(newscore);
+		
+		// Converter.MSToCurrentUnits returns the display text used directly here.
+		lbScore.text = Converter.MSToCurrentUnits(newscore.averageSpeed);
+		lbMaxScore.text = Converter.MSToCurrentUnits(bestScore.averageSpeed);
+		lbMaxScoreTitle.text = Localization.Get("events_best_time");
+		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Radar);
+		
+		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Radar)) + 
+			" - " + Localization.Get(cinfo.challengeAuxName);
+		
+		// The target shown is the configured minimum average speed, converted the same way.
+		lbTargetScore.text = (Converter.MSToCurrentUnits (cinfo.configurationInfo.minimunAverageSpeed)).ToString();
+
+		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+			cinfo.challengeType,
+			cinfo.challengeID,
+			Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
+			cinfo.completed,
+			cinfo.scoreInfo.averageSpeed,
+			cinfo.configurationInfo.minimunAverageSpeed
+		);
+		// ReportScore casts to long, so a fraction is dropped: an averageSpeed of 27.8 is reported
+		// as 27.
+		ReportScore(cinfo, newscore.averageSpeed);
+	}
+	
+	/// <summary>
+	/// Mirrors the radar Completed overload but logs FAIL and skips ReportScore.
+	/// </summary>
+	public void SetValuesForChallengeFailed(ScoreRadarChallengeInfo newscore, ScoreRadarChallengeInfo bestScore) {
+		
+		RadarChallengeInfo cinfo = (RadarChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
+
+		FillRadarRows(newscore);
+		
+		lbScore.text = Converter.MSToCurrentUnits(newscore.averageSpeed);
+		lbMaxScore.text = Converter.MSToCurrentUnits(bestScore.averageSpeed);
+		lbMaxScoreTitle.text = Localization.Get("events_best_time");
+		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Radar);
+		
+		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Radar)) + 
+			" - " + Localization.Get(cinfo.challengeAuxName);
+		
+		lbTargetScore.text = (Converter.MSToCurrentUnits (cinfo.configurationInfo.minimunAverageSpeed)).ToString();
+
+		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+			cinfo.challengeType,
+			cinfo.challengeID,
+			Analitycs_CHALLENGE_EXIT_STATUS.FAIL,
+			cinfo.completed,
+			cinfo.scoreInfo.averageSpeed,
+			cinfo.configurationInfo.minimunAverageSpeed
+		);
+	}
+
+	/// <summary>
+	/// Clones partialSpeedEntry under the radar grid and fills it with one checkpoint's name and
+	/// speed.
+	/// </summary>
+	public void InsertRadarEntry(string checkpointName, float speed) {
+		GameObject entry = (GameObject)Instantiate(partialSpeedEntry);
+		// Setting the parent keeps the clone's world transform, so its local position and scale
+		// are reset afterwards to give the grid a zero-offset, unit-scale child to lay out.
+		entry.transform.parent = wdScoreGridRadar.transform;
+		entry.transform.localPosition = Vector3.zero;
+		entry.transform.localScale = Vector3.one;
+		entry.GetComponent<GUIWdRadarPartialScores>().UpdateSpeedLabel(checkpointName, speed);
+		// The grid is re-laid out on every insert, and once more by the caller after the loop.
+		wdScoreGridRadar.Reposition();
+	}
+	
+	/* SPRINT */
+	public void SetValuesForChallengeCompleted(ScoreSprintChallengeInfo newscore, ScoreSprintChallengeInfo bestScore) {
+		
+		SprintChallengeInfo cinfo = (SprintChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
+
+		FillSprintRows(newscore);
+		
+		// Times go through Converter.SecondsToRaceTime for both the run and the best result.
+		lbScore.text = Converter.SecondsToRaceTime(newscore.time);
+		lbMaxScore.text = Converter.SecondsToRaceTime(bestScore.time);
+		lbMaxScoreTitle.text = Localization.Get("events_best_time");
+		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Sprint);
+		
+		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Sprint)) + 
+			" - " + Localization.Get(cinfo.challengeAuxName);
+		
+		// The target column shows the configured time limit.
+		lbTargetScore.text = (Converter.SecondsToRaceTime (cinfo.configurationInfo.timeLimit)).ToString();
+		
+		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+			cinfo.challengeType,
+			cinfo.challengeID,
+			Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
+			cinfo.completed,
+			cinfo.scoreInfo.time,
+			cinfo.configurationInfo.timeLimit
+		);
+		// Sprint points are scaled by 1000 before the cast to long: 12 points are reported as
+		// 12000.
+		ReportScore(cinfo, newscore.points * 1000);
+	}
+	
+	/// <summary>
+	/// Mirrors the sprint Completed overload but logs FAIL and skips ReportScore.
+	/// </summary>
+	public void SetValuesForChallengeFailed(ScoreSprintChallengeInfo newscore, ScoreSprintChallengeInfo bestScore) {
+		
+		SprintChallengeInfo cinfo = (SprintChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
+
+		FillSprintRows(newscore);
+		
+		lbScore.text = Converter.SecondsToRaceTime(newscore.time);
+		lbMaxScore.text = Converter.SecondsToRaceTime(bestScore.time);
+		lbMaxScoreTitle.text = Localization.Get("events_best_time");
+		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Sprint);
+		
+		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Sprint)) + 
+			" - " + Localization.Get(cinfo.challengeAuxName);
+		
+		lbTargetScore.text = (Converter.SecondsToRaceTime (cinfo.configurationInfo.timeLimit)).ToString();
+		
+		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
+			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
+			cinfo.challengeType,
+			cinfo.challengeID,
+			Analitycs_CHALLENGE_EXIT_STATUS.FAIL,
+			cinfo.completed,
+			cinfo.scoreInfo.time,
+			cinfo.configurationInfo.timeLimit
+		);
+	}
+	
+	/// <summary>
+	/// The speed parameter carries the checkpoint's partial time, which is passed on to
+	/// GUIWdSprintTrack.UpdateSpeedLabel.
+	/// </summary>
+	public void InsertSprintEntry(string checkpointName, float speed) {
+		GameObject entry = (GameObject)Instantiate(partialTimeEntry);
+		entry.transform.parent = wdScoreGridSprint.transform;
+		entry.transform.localPosition = Vector3.zero;
+		entry.transform.localScale = Vector3.one;
+		entry.GetComponent<GUIWdSprintTrack>().UpdateSpeedLabel(checkpointName, speed);
+		wdScoreGridSprint.Reposition();
+	}
+
+	/* DETAIL WIDGETS */
+	/// <summary>
+	/// Shows the gymkhana container with exactly the skills that scored in newscore, whatever an
+	/// earlier result left hidden.
+	/// </summary>
+	void FillGymkhanaSkills(ScoreGymkhanaChallengeInfo newscore) {
 		NGUITools.SetActive(wdGymkanaScores.gameObject, true);
-		
+
+		// A skill hidden by an earlier result keeps its own inactive flag, so each one is switched
+		// on again before it is filled.
+		wdSpeed.gameObject.SetActive(true);
+		wdDrift.gameObject.SetActive(true);
+		wdJump.gameObject.SetActive(true);
+		wdScratch.gameObject.SetActive(true);
+		wdDestruction.gameObject.SetActive(true);
+		wdSpin.gameObject.SetActive(true);
+
 		wdSpeed.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.speedScore);
 		wdDrift.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.driftScore);
 		wdJump.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.jumpScore);
@@ -104,317 +404,46 @@
 		if (newscore.scratchScore <= 0f) wdScratch.gameObject.SetActive(false);
 		if (newscore.destroyScore <= 0f) wdDestruction.gameObject.SetActive(false);
 		if (newscore.barrelRollScore <= 0f) wdSpin.gameObject.SetActive(false);
-				
-		// The cast fails unless the running challenge is a gymkhana, so the overload called must
-		// match the current challenge's type.
-		GymkhanaChallengeInfo cinfo = (GymkhanaChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
-		
-		// N0 adds group separators and rounds to no decimals in GUIUtils' culture. For example,
-		// 12345.6 shows as 12,346 where that culture groups with commas.
-		lbScore.text = newscore.totalPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		lbMaxScore.text = bestScore.totalPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Gymkhana);
-		
-		// The name is two localization keys joined as "<type name> - <aux name>".
-		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Gymkhana)) + 
-			" - " + Localization.Get(cinfo.challengeAuxName);
-		
-		lbTargetScore.text = cinfo.configurationInfo.minimunPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
-
-		// Analytics gets the car ID, the score stored on cinfo.scoreInfo (not newscore), whether
-		// cinfo is marked completed, and the minimum points.
-		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
-			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
-			cinfo.challengeType,
-			cinfo.challengeID,
-			Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
-			cinfo.completed,
-			cinfo.scoreInfo.totalPoints,
-			cinfo.configurationInfo.minimunPoints
-		);
-		// Only the Completed overloads reach ReportScore.
-		ReportScore(cinfo, newscore.totalPoints);
-	}
-
-	/// <summary>
-	/// Same steps as the gymkhana Completed overload, but it also sets the best-score caption, logs
-	/// FAIL and reports nothing to the leaderboard.
-	/// </summary>
-	public void SetValuesForChallengeFailed(ScoreGymkhanaChallengeInfo newscore, ScoreGymkhanaChallengeInfo bestScore) {
-
-		NGUITools.SetActive(wdGymkanaScores.gameObject, true);
-		
-		wdSpeed.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.speedScore);
-		wdDrift.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.driftScore);
-		wdJump.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.jumpScore);
-		wdScratch.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.scratchScore);
-		wdDestruction.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.destroyScore);
-		wdSpin.GetComponent<GUIWdGymkhanaPartialResult>().SetSkillValue(newscore.barrelRollScore);
-		if (newscore.speedScore <= 0f) wdSpeed.gameObject.SetActive(false);
-		if (newscore.driftScore <= 0f) wdDrift.gameObject.SetActive(false);
-		if (newscore.jumpScore <= 0f) wdJump.gameObject.SetActive(false);
-		if (newscore.scratchScore <= 0f) wdScratch.gameObject.SetActive(false);
-		if (newscore.destroyScore <= 0f) wdDestruction.gameObject.SetActive(false);
-		if (newscore.barrelRollScore <= 0f) wdSpin.gameObject.SetActive(false);
-		
-		GymkhanaChallengeInfo cinfo = (GymkhanaChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
-		
-		lbScore.text = newscore.totalPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		lbMaxScore.text = bestScore.totalPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		lbMaxScoreTitle.text = Localization.Get("events_score_best");
-		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Gymkhana);
-		
-		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Gymkhana)) + 
-			" - " + Localization.Get(cinfo.challengeAuxName);
-		
-		lbTargetScore.text = cinfo.configurationInfo.minimunPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
-
-		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
-			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
-			cinfo.challengeType,
-			cinfo.challengeID,
-			Analitycs_CHALLENGE_EXIT_STATUS.FAIL,
-			cinfo.completed,
-			cinfo.scoreInfo.totalPoints,
-			cinfo.configurationInfo.minimunPoints
-		);
-	}
-	
-	/* SEARCH */
-	public void SetValuesForChallengeCompleted(ScoreSearchChallengeInfo newscore, ScoreSearchChallengeInfo bestScore) {
-		
-		SearchChallengeInfo cinfo = (SearchChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
-		
-		NGUITools.SetActive(wdSearchScores.gameObject, true);
-		
-		// Hit counts use plain ToString, with no culture grouping.
-		lbTargets.text = newscore.positiveHits.ToString();
-		lbTraps.text = newscore.negativeHits.ToString();
-		
-		lbScore.text = newscore.points.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		lbMaxScore.text = bestScore.points.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		lbMaxScoreTitle.text = Localization.Get("events_score_best");
-		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Search);
-		
-		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Search)) + 
-			" - " + Localization.Get(cinfo.challengeAuxName);
-		
-		lbTargetScore.text = cinfo.configurationInfo.minimunPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
-
-		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
-			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
-			cinfo.challengeType,
-			cinfo.challengeID,
-			Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
-			cinfo.completed,
-			cinfo.scoreInfo.points,
-			cinfo.configurationInfo.minimunPoints
-		);
-		// The search score goes to the leaderboard as its raw points.
-		ReportScore(cinfo, newscore.points);
-	}
-
-	/// <summary>
-	/// Mirrors the search Completed overload but logs FAIL and skips ReportScore.
-	/// </summary>
-	public void SetValuesForChallengeFailed(ScoreSearchChallengeInfo newscore, ScoreSearchChallengeInfo bestScore) {
-		
-		SearchChallengeInfo cinfo = (SearchChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
-		
-		NGUITools.SetActive(wdSearchScores.gameObject, true);
-		
-		lbTargets.text = newscore.positiveHits.ToString();
-		lbTraps.text = newscore.negativeHits.ToString();
-		
-		lbScore.text = newscore.points.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		lbMaxScore.text = bestScore.points.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		lbMaxScoreTitle.text = Localization.Get("events_score_best");
-		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Search);
-		
-		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Search)) + 
-			" - " + Localization.Get(cinfo.challengeAuxName);
-		
-		lbTargetScore.text = cinfo.configurationInfo.minimunPoints.ToString("N0",Singleton<GUIUtils>.instance.ci);
-		
-		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
-			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
-			cinfo.challengeType,
-			cinfo.challengeID,
-			Analitycs_CHALLENGE_EXIT_STATUS.FAIL,
-			cinfo.completed,
-			cinfo.scoreInfo.points,
-			cinfo.configurationInfo.minimunPoints
-		);
-	}
-
-	/* RADAR */
-	public void SetValuesForChallengeCompleted(ScoreRadarChallengeInfo newscore, ScoreRadarChallengeInfo bestScore) {
-		
-		RadarChallengeInfo cinfo = (RadarChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
-		
-		// Adds one row per checkpoint in list order. An empty checkpoint list leaves the grid
-		// empty, and Reposition still runs.
+	}
+
+	/// <summary>
+	/// Replaces the radar rows with one row per checkpoint in list order. An empty checkpoint list
+	/// leaves no rows, and Reposition still runs.
+	/// </summary>
+	void FillRadarRows(ScoreRadarChallengeInfo newscore) {
+		ClearRows<GUIWdRadarPartialScores>(wdScoreGridRadar);
 		foreach(RadarCheckpointValue checkpoint in newscore.checkpoints) {
 			InsertRadarEntry(checkpoint.radarCheckpointname, checkpoint.speedMark);
 		}
 		wdScoreGridRadar.Reposition();
-		
-		// Converter.MSToCurrentUnits returns the display text used directly here.
-		lbScore.text = Converter.MSToCurrentUnits(newscore.averageSpeed);
-		lbMaxScore.text = Converter.MSToCurrentUnits(bestScore.averageSpeed);
-		lbMaxScoreTitle.text = Localization.Get("events_best_time");
-		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Radar);
-		
-		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Radar)) + 
-			" - " + Localization.Get(cinfo.challengeAuxName);
-		
-		// The target shown is the configured minimum average speed, converted the same way.
-		lbTargetScore.text = (Converter.MSToCurrentUnits (cinfo.configurationInfo.minimunAverageSpeed)).ToString();
-
-		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
-			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
-			cinfo.challengeType,
-			cinfo.challengeID,
-			Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
-			cinfo.completed,
-			cinfo.scoreInfo.averageSpeed,
-			cinfo.configurationInfo.minimunAverageSpeed
-		);
-		// ReportScore casts to long, so a fraction is dropped: an averageSpeed of 27.8 is reported
-		// as 27.
-		ReportScore(cinfo, newscore.averageSpeed);
-	}
-	
-	/// <summary>
-	/// Mirrors the radar Completed overload but logs FAIL and skips ReportScore.
-	/// </summary>
-	public void SetValuesForChallengeFailed(ScoreRadarChallengeInfo newscore, ScoreRadarChallengeInfo bestScore) {
-		
-		RadarChallengeInfo cinfo = (RadarChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
-
-		foreach(RadarCheckpointValue checkpoint in newscore.checkpoints) {
-			InsertRadarEntry(checkpoint.radarCheckpointname, checkpoint.speedMark);
-		}
-		wdScoreGridRadar.Reposition();
-		
-		lbScore.text = Converter.MSToCurrentUnits(newscore.averageSpeed);
-		lbMaxScore.text = Converter.MSToCurrentUnits(bestScore.averageSpeed);
-		lbMaxScoreTitle.text = Localization.Get("events_best_time");
-		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Radar);
-		
-		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Radar)) + 
-			" - " + Localization.Get(cinfo.challengeAuxName);
-		
-		lbTargetScore.text = (Converter.MSToCurrentUnits (cinfo.configurationInfo.minimunAverageSpeed)).ToString();
-
-		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
-			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
-			cinfo.challengeType,
-			cinfo.challengeID,
-			Analitycs_CHALLENGE_EXIT_STATUS.FAIL,
-			cinfo.completed,
-			cinfo.scoreInfo.averageSpeed,
-			cinfo.configurationInfo.minimunAverageSpeed
-		);
-	}
-
-	/// <summary>
-	/// Clones partialSpeedEntry under the radar grid and fills it with one checkpoint's name and
-	/// speed.
-	/// </summary>
-	public void InsertRadarEntry(string checkpointName, float speed) {
-		GameObject entry = (GameObject)Instantiate(partialSpeedEntry);
-		// Setting the parent keeps the clone's world transform, so its local position and scale
-		// are reset afterwards to give the grid a zero-offset, unit-scale child to lay out.
-		entry.transform.parent = wdScoreGridRadar.transform;
-		entry.transform.localPosition = Vector3.zero;
-		entry.transform.localScale = Vector3.one;
-		entry.GetComponent<GUIWdRadarPartialScores>().UpdateSpeedLabel(checkpointName, speed);
-		// The grid is re-laid out on every insert, and once more by the caller after the loop.
-		wdScoreGridRadar.Reposition();
-	}
-	
-	/* SPRINT */
-	public void SetValuesForChallengeCompleted(ScoreSprintChallengeInfo newscore, ScoreSprintChallengeInfo bestScore) {
-		
-		SprintChallengeInfo cinfo = (SprintChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
-
-		// The sprint grid gets one row per checkpoint, holding that checkpoint's partial time.
+	}
+
+	/// <summary>
+	/// Replaces the sprint rows with one row per checkpoint, holding that checkpoint's partial time.
+	/// </summary>
+	void FillSprintRows(ScoreSprintChallengeInfo newscore) {
+		ClearRows<GUIWdSprintTrack>(wdScoreGridSprint);
 		foreach(CheckpointValue checkpoint in newscore.checkpoints) {
 			InsertSprintEntry(checkpoint.checkpointname, checkpoint.partialtime);
 		}
 		wdScoreGridSprint.Reposition();
-		
-		// Times go through Converter.SecondsToRaceTime for both the run and the best result.
-		lbScore.text = Converter.SecondsToRaceTime(newscore.time);
-		lbMaxScore.text = Converter.SecondsToRaceTime(bestScore.time);
-		lbMaxScoreTitle.text = Localization.Get("events_best_time");
-		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Sprint);
-		
-		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Sprint)) + 
-			" - " + Localization.Get(cinfo.challengeAuxName);
-		
-		// The target column shows the configured time limit.
-		lbTargetScore.text = (Converter.SecondsToRaceTime (cinfo.configurationInfo.timeLimit)).ToString();
-		
-		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
-			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
-			cinfo.challengeType,
-			cinfo.challengeID,
-			Analitycs_CHALLENGE_EXIT_STATUS.SUCESS,
-			cinfo.completed,
-			cinfo.scoreInfo.time,
-			cinfo.configurationInfo.timeLimit
-		);
-		// Sprint points are scaled by 1000 before the cast to long: 12 points are reported as
-		// 12000.
-		ReportScore(cinfo, newscore.points * 1000);
-	}
-	
-	/// <summary>
-	/// Mirrors the sprint Completed overload but logs FAIL and skips ReportScore.
-	/// </summary>
-	public void SetValuesForChallengeFailed(ScoreSprintChallengeInfo newscore, ScoreSprintChallengeInfo bestScore) {
-		
-		SprintChallengeInfo cinfo = (SprintChallengeInfo)ChallengeEntryPointController.instance.challengeInfo;
-
-		foreach(CheckpointValue checkpoint in newscore.checkpoints) {
-			InsertSprintEntry(checkpoint.checkpointname, checkpoint.partialtime);
+	}
+
+	/// <summary>
+	/// Removes the grid's children that carry the row component T; any other child stays.
+	/// </summary>
+	void ClearRows<T>(UIGrid grid) where T : Component {
+		Transform gridTransform = grid.transform;
+		// Walks backwards because detaching a row shortens the child list.
+		for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+			Transform row = gridTransform.GetChild(i);
+			if (row.GetComponent<T>() == null) continue;
+			// Destroy waits for the end of the frame, so the row is detached first to keep it out
+			// of the Reposition calls that follow.
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			Destroy(row.gameObject);
 		}
-		wdScoreGridSprint.Reposition();
-		
-		lbScore.text = Converter.SecondsToRaceTime(newscore.time);
-		lbMaxScore.text = Converter.SecondsToRaceTime(bestScore.time);
-		lbMaxScoreTitle.text = Localization.Get("events_best_time");
-		icChallenge.text = Singleton<GUIUtils>.instance.GetChallengeIconFromChallengeType(ChallengeType.Sprint);
-		
-		lbChallengeName.text = Localization.Get(Singleton<GUIUtils>.instance.GetChallengeKeyFromChallengeType(ChallengeType.Sprint)) + 
-			" - " + Localization.Get(cinfo.challengeAuxName);
-		
-		lbTargetScore.text = (Converter.SecondsToRaceTime (cinfo.configurationInfo.timeLimit)).ToString();
-		
-		Singleton<ManagerAnalitycs>.instance.ChallengeEnd(
-			Singleton<ManagerCarLoader>.instance.selectedCarInfo.ID,
-			cinfo.challengeType,
-			cinfo.challengeID,
-			Analitycs_CHALLENGE_EXIT_STATUS.FAIL,
-			cinfo.completed,
-			cinfo.scoreInfo.time,
-			cinfo.configurationInfo.timeLimit
-		);
-	}
-	
-	/// <summary>
-	/// The speed parameter carries the checkpoint's partial time, which is passed on to
-	/// GUIWdSprintTrack.UpdateSpeedLabel.
-	/// </summary>
-	public void InsertSprintEntry(string checkpointName, float speed) {
-		GameObject entry = (GameObject)Instantiate(partialTimeEntry);
-		entry.transform.parent = wdScoreGridSprint.transform;
-		entry.transform.localPosition = Vector3.zero;
-		entry.transform.localScale = Vector3.one;
-		entry.GetComponent<GUIWdSprintTrack>().UpdateSpeedLabel(checkpointName, speed);
-		wdScoreGridSprint.Reposition();
 	}
 	
 	/// <summary>
